Building the child list in ComparisonResultAdapter is harder to follow than the work it does. The building method takes a parent adapter that is only ever the adapter itself, mixes that parameter with direct use of its own members, and tests for conditions that cannot matter. The collection of extra adapters is also null-checked in several places although every adapter is meant to have one. Please simplify this so that the method reads as what it is: extras first, then one child per visible sub-result. Order, parents, expandability, one-time building and the public members must stay as they are for callers.

The awkward part is CreateVisibleSubResultAdapters. It accepts a parentAdapter, copies it at once into a second local called parentComparisonResult, which is an adapter and not a comparison result, and then checks that local for null. The only call passes this, from the VisibleSubResultAdapters getter, so the check can never fail and the name misleads anyone reading it.

The parameter is worse than noise, because the method is only half parameterised. The extra adapters come from this.AdditionalComparisonResultAdapter, while the sub-results and the IsExpandable flag come from the argument. If somebody passed a different adapter, the result would combine the extras of one node with the children of another. The method is private and nobody needs that, so I drop the parameter and let everything come from the instance.

The null checks on AdditionalComparisonResultAdapter need more care. The constructor assigns the collection in its body and the setter is private, so after construction it is never null. But the constructor body runs after the base constructor, and the members that use the collection are overrides. If the base constructor touches one of them, which I would have to check, the collection is still null at that moment, and the checks are what prevents a failure. Simply deleting them would rest on an assumption about the base class.

Instead I move the creation into a readonly field with an initializer. C# runs instance field initializers before the base constructor, so the collection exists at every point where an override could run, and the checks become truly unnecessary. An early read then finds an empty collection where it used to find null, and in the child builder both lead to no extras. The guard in ApplyIsActualObjectSelected shrinks to the test for a value; a null selection still returns there, after being passed to ComparisonResult. The code past that guard should treat an empty collection as nothing to do, which is worth confirming when I make the change.

AdditionalComparisonResultAdapter stays a public property of the same type, now with only a getter over the field. Callers construct an adapter, in one case with a null parent and true for expandability, and then call Add on this property, and that keeps compiling and working. The remark that the collection must be filled before VisibleSubResultAdapters is first read is meant for those callers, so it belongs on the property and no longer in the constructor.

With the collection always present, the builder can start from new ObservableCollection with the extras as its source. That constructor copies the elements in order, so the result is a separate collection and later additions to the extras still do not appear in a list already built. I considered wrapping the live collection, or merging both sources in one LINQ expression, but the first would change the build-once behaviour and the second would hide the order that matters here. One copy followed by one loop is plainer.

Take an expandable adapter with one extra S and visible sub-results R1 and R2. The present lines give three entries: S itself, then a new adapter for R1 and one for R2, both with this adapter as parent and IsExpandable true. The new lines give the same three in the same order with the same parent and flag. With no extras and only R1, both give a single new adapter. If ComparisonResult were null, both would throw when reading VisibleSubResults, so I add no guard there.

A test should pin the S, R1, R2 case, including that S is the same instance and that the children inherit a false IsExpandable as well as a true one. It should also read VisibleSubResultAdapters twice and expect the same collection, then add another extra and expect the list already built to be unchanged. For the selection, a null value with an extra present should reach ComparisonResult and not throw.

@@ -18,13 +18,12 @@
         /// reading the comparison result, so it is null until ApplyIsActualObjectSelected runs.
         /// </summary>
         private bool? isActualObjectSelected;
+        // Created by an initializer so that it already exists while the base constructor runs.
+        private readonly ObservableCollection<ComparisonResultAdapterBase> additionalComparisonResultAdapter = new ObservableCollection<ComparisonResultAdapterBase>();
         private ObservableCollection<ComparisonResultAdapterBase> visibleSubResultAdapters;
 
         public ComparisonResultAdapter(IComparisonResult comparisonResult, ComparisonResultAdapterBase parentComparisonResultAdapter, bool isExpandable) : base(comparisonResult, parentComparisonResultAdapter, isExpandable)
         {
-            // Starts empty. Callers must fill it before VisibleSubResultAdapters is first read,
-            // because that list is built once and kept.
-            AdditionalComparisonResultAdapter = new ObservableCollection<ComparisonResultAdapterBase>();
         }
 
         public override object ActualObject
@@ -35,7 +34,17 @@
             }
         }
 
-        public ObservableCollection<ComparisonResultAdapterBase> AdditionalComparisonResultAdapter { get; private set; }
+        /// <summary>
+        /// Starts empty. Callers must fill it before VisibleSubResultAdapters is first read,
+        /// because that list is built once and kept.
+        /// </summary>
+        public ObservableCollection<ComparisonResultAdapterBase> AdditionalComparisonResultAdapter
+        {
+            get
+            {
+                return additionalComparisonResultAdapter;
+            }
+        }
 
         public override ChangeType ChangeType
         {
@@ -107,7 +116,7 @@
             {
                 // Built on first access and reused, so later changes to the extra adapters or to
                 // VisibleSubResults show only in a newly created adapter.
-                return visibleSubResultAdapters ?? (visibleSubResultAdapters = CreateVisibleSubResultAdapters(this));
+                return visibleSubResultAdapters ?? (visibleSubResultAdapters = CreateVisibleSubResultAdapters());
             }
         }
 
@@ -117,7 +126,7 @@
             ComparisonResult.IsActualObjectSelected = value;
             // A null value, meaning mixed selection, is stored and passed to the comparison result
             // but goes no further.
-            if (!value.HasValue || AdditionalComparisonResultAdapter == null)
+            if (!value.HasValue)
             {
                 return;
             }
@@ -138,27 +147,15 @@
             return isActualObjectSelected;
         }
 
-        private ObservableCollection<ComparisonResultAdapterBase> CreateVisibleSubResultAdapters(ComparisonResultAdapterBase parentAdapter)
+        private ObservableCollection<ComparisonResultAdapterBase> CreateVisibleSubResultAdapters()
         {
-            var retVal = new ObservableCollection<ComparisonResultAdapterBase>();
-            var parentComparisonResult = parentAdapter;
-            if (parentComparisonResult != null)
+            var retVal = new ObservableCollection<ComparisonResultAdapterBase>(AdditionalComparisonResultAdapter);
+            foreach (var result in ComparisonResult.VisibleSubResults)
             {
-                if (this.AdditionalComparisonResultAdapter != null)
-                {
-                    foreach (var additionalComparisonResultAdapter in this.AdditionalComparisonResultAdapter)
-                    {
-                        retVal.Add(additionalComparisonResultAdapter);
-                    }
-                }
-                foreach (var result in parentComparisonResult.ComparisonResult.VisibleSubResults)
-                {
-                    // Each child gets this adapter as parent and inherits its IsExpandable flag,
-                    // so the flag set at the top carries down through every level as children are
-                    // created.
-                    var newAdapter = new ComparisonResultAdapter(result, parentComparisonResult, parentAdapter.IsExpandable);
-                    retVal.Add(newAdapter);
-                }
+                // Each child gets this adapter as parent and inherits its IsExpandable flag,
+                // so the flag set at the top carries down through every level as children are
+                // created.
+                retVal.Add(new ComparisonResultAdapter(result, this, IsExpandable));
             }
             return retVal;
         }
